The launcher always pushes the files from maj_client into the client whenever that folder exists. It keeps a one-time copy of each original in sauvegarde_client, but nothing ever uses that copy. A player who wants the unmodified client back has to copy the files over by hand, and must know which subfolder each one goes to. I would like a ClientPatch setting, on by default and read from either settings file. When it is set to 0, the launcher should put the saved originals back where they came from instead of installing the patch, so the change can be undone cleanly.

ApplyClientPatch works out the client folder from ClientExe and takes its parent as the folder that holds maj_client and sauvegarde_client. If maj_client is missing, or a Dofus process is running, it returns. Otherwise it goes through a local table of file names and subfolders. For each file it backs up the existing client copy only when no backup exists yet, then overwrites the client copy with the maj_client version. It does the same for the frigost3 tree and keeps its relative layout under sauvegarde_client\frigost3. So the originals are preserved, but the code only ever writes in one direction, and no setting can stop or reverse it.

I want the reverse direction to sit next to the forward one. It should use the same mapping and the same backup layout, so there is one place that decides where a file lives. The file table is currently a local variable inside ApplyClientPatch. I will lift it into a static readonly field, Fichiers, and both directions will read it. A second copy of the table in a restore routine would drift the first time someone adds a d2o to one list and forgets the other, so I am not duplicating it.

The switch is a plain bool field, ClientPatch, defaulting to true so nothing changes for anyone who does not set it. Read gets a "clientpatch" case parsed through B. That means "0" turns it off, while "1" or "true" in any case turns it on. Since Load reads launcher.ini and then parametres.txt, either file can set it, and the user file wins. I am not adding it to SaveUserSettings. That method writes the keys the shortcut dialog edits, and writing ClientPatch there would freeze whatever value was current into the user file forever. The cost is that a ClientPatch line written by hand into parametres.txt disappears the next time the dialog saves. A launcher.ini value survives, so launcher.ini is the natural home for the setting. The header comment gets a sentence on the new behaviour.

ApplyClientPatch itself keeps its name and signature. It decides which way to go. I move the computation of the backup path up before the maj_client check, which is harmless because it is only a Path.Combine. When ClientPatch is false, the method hands clientDir and backup to a new private RestoreClientBackup and returns. Restoring should not depend on maj_client still being present, because a player may well have deleted it. When ClientPatch is true, the order of the remaining checks is unchanged: maj_client must exist, and no Dofus process may be running.

RestoreClientBackup returns if sauvegarde_client does not exist. It also does its own Dofus process check, because the patch path's check now comes after the branch. It then walks Fichiers. For each entry it looks for the flat backup by file name. It skips the entry when the backup is missing, or when the client file already has identical bytes, and otherwise copies the backup over the client file. Then it walks sauvegarde_client\frigost3 recursively, computes the relative path the same way the patch path does, and copies each backup back to clientDir plus that relative path. It creates the directory first, which the patch path also does. Each file has its own try and logs to maj_client.log with the message "restaure : " plus the name, so one locked file does not stop the rest. Failures are logged the same way the patch loop logs them.

The backups themselves are left in place after a restore. That matters if the player switches back: with ClientPatch on again, the patch path sees that the backup already exists and does not overwrite it. The backup it keeps is the true original, not an already patched copy. Deleting the backups after a restore would lose nothing right away. But a failure in the middle of a later patch would then leave no clean copy behind, so I keep them.

Here is an example. BaseDir is C:\L\, ClientExe is "Game\Client.exe", and sauvegarde_client\Items.d2o holds the original while C:\L\Game\data\common\Items.d2o holds the patched version. With ClientPatch=0 in launcher.ini, today the key is ignored as unknown, ClientPatch stays effectively on, and if maj_client exists the patched file is simply confirmed identical and left alone. Under the new code the backup is copied to C:\L\Game\data\common\Items.d2o and "restaure : Items.d2o" is logged. A second launch finds identical bytes and does nothing. A line "ClientPatch=yes" gives false through B, which is worth noting because it restores rather than patches.

One limitation needs saying. A file that maj_client or frigost3 added where no original existed has no backup, so restoring leaves it in the client. For the table's fixed entries this only affects a missing original. For frigost3 it means new files stay. Removing them would mean deleting client files that nothing recorded, and I do not want to guess at that.

The whole restore runs inside ApplyClientPatch's outer try. A bad ClientExe that makes GetDirectoryName or Combine throw is still swallowed, just as it is today. The three uses of other members, the login port and server IP, the ticket URL and the key fields, are unaffected because no existing field changes.

Tests should cover these cases. ClientPatch defaults to true. "ClientPatch=0" in either file turns it off, and the user file overrides launcher.ini. With it off, a patched table file and a patched frigost3 file are both replaced by their backups, and the backups remain afterwards. A second restore copies and logs nothing. Turning it back on re-installs the patch without overwriting the existing backup. Finally, the restore does nothing while a Dofus process is running.

@@ -4,7 +4,8 @@
  * folder. Load runs Read on each file in that order, so a key in the user file wins.
  * SaveUserSettings writes back a small subset of keys to the user file. ApplyClientPatch copies
  * replacement files from maj_client into the client folder and keeps a one-time backup of each
- * original. ApplyClientOptions creates or deletes a marker file in the client folder to match
+ * original; with ClientPatch set to 0 it instead copies those saved originals back over the
+ * client files. ApplyClientOptions creates or deletes a marker file in the client folder to match
  * NoDeathAnim. All file work swallows its errors.
  */
 using System;
@@ -60,6 +61,11 @@
         public Keys MonsterKey = Keys.Z;
         public Keys NamesKey = Keys.P;
         public bool NoDeathAnim = false;
+        /// <summary>
+        /// When false, ApplyClientPatch restores the originals kept in sauvegarde_client instead
+        /// of installing maj_client. Not written by SaveUserSettings.
+        /// </summary>
+        public bool ClientPatch = true;
 
         /// <summary>
         /// launcher.ini and a relative ClientExe are both resolved against this folder.
@@ -179,6 +185,7 @@
                         case "monsterkey": c.MonsterKey = (Keys)Enum.Parse(typeof(Keys), val, true); break;
                         case "nameskey": c.NamesKey = (Keys)Enum.Parse(typeof(Keys), val, true); break;
                         case "nodeathanim": c.NoDeathAnim = B(val); break;
+                        case "clientpatch": c.ClientPatch = B(val); break;
                     }
                 }
                 catch { }
@@ -210,6 +217,23 @@
             catch { }
         }
 
+        // Each entry is a file name and its subfolder under the client folder; "" means the
+        // client root. Backups are flat and keyed by file name only. Patching and restoring
+        // both use this table, so a file goes back to the place it was installed to.
+        static readonly string[][] Fichiers = new string[][]
+        {
+            new string[]{ "DofusInvoker.swf", "" },
+            new string[]{ "log4as.xml", "" },
+            new string[]{ "Items.d2o", @"data\common" },
+            new string[]{ "Breeds.d2o", @"data\common" },
+            new string[]{ "ItemTypes.d2o", @"data\common" },
+            new string[]{ "Titles.d2o", @"data\common" },
+            new string[]{ "Ornaments.d2o", @"data\common" },
+            new string[]{ "i18n_fr.d2i", @"data\i18n" },
+            new string[]{ "bitmap1_1.d2p", @"content\gfx\items" },
+            new string[]{ "bitmap1_2.d2p", @"content\gfx\items" },
+        };
+
         // remet les fichiers de maj_client dans le client, en sauvegardant
         // une fois les originaux dans sauvegarde_client
         public void ApplyClientPatch()
@@ -220,28 +244,16 @@
                 // C:\L\Game and dofusDir is C:\L, which holds maj_client and sauvegarde_client.
                 string clientDir = Path.GetDirectoryName(Path.Combine(BaseDir, ClientExe));
                 string dofusDir = Path.GetDirectoryName(clientDir);
+                string backup = Path.Combine(dofusDir, "sauvegarde_client");
+                // With ClientPatch off the saved originals go back instead; maj_client is not
+                // needed for that.
+                if (!ClientPatch) { RestoreClientBackup(clientDir, backup); return; }
                 string majDir = Path.Combine(dofusDir, "maj_client");
                 if (!Directory.Exists(majDir)) return;
                 // client verrouille pendant que Dofus tourne
                 if (Process.GetProcessesByName("Dofus").Length > 0) return;
-                string backup = Path.Combine(dofusDir, "sauvegarde_client");
-
-                // Each entry is a file name and its subfolder under the client folder; "" means
-                // the client root. Backups are flat and keyed by file name only.
-                string[][] fichiers = new string[][]
-                {
-                    new string[]{ "DofusInvoker.swf", "" },
-                    new string[]{ "log4as.xml", "" },
-                    new string[]{ "Items.d2o", @"data\common" },
-                    new string[]{ "Breeds.d2o", @"data\common" },
-                    new string[]{ "ItemTypes.d2o", @"data\common" },
-                    new string[]{ "Titles.d2o", @"data\common" },
-                    new string[]{ "Ornaments.d2o", @"data\common" },
-                    new string[]{ "i18n_fr.d2i", @"data\i18n" },
-                    new string[]{ "bitmap1_1.d2p", @"content\gfx\items" },
-                    new string[]{ "bitmap1_2.d2p", @"content\gfx\items" },
-                };
-                foreach (string[] f in fichiers)
+
+                foreach (string[] f in Fichiers)
                 {
                     // Each file has its own try, so one failure is logged and the rest are still
                     // installed.
@@ -293,6 +305,46 @@
         }
 
         /// <summary>
+        /// Copies the originals saved in backup back into clientDir, using the same layout as
+        /// ApplyClientPatch. Backups are kept. Files that had no original stay in the client.
+        /// </summary>
+        void RestoreClientBackup(string clientDir, string backup)
+        {
+            if (!Directory.Exists(backup)) return;
+            // client verrouille pendant que Dofus tourne
+            if (Process.GetProcessesByName("Dofus").Length > 0) return;
+            foreach (string[] f in Fichiers)
+            {
+                try
+                {
+                    string back = Path.Combine(backup, f[0]);
+                    if (!File.Exists(back)) continue;
+                    string dst = Path.Combine(Path.Combine(clientDir, f[1]), f[0]);
+                    if (File.Exists(dst) && SameBytes(back, dst)) continue;
+                    File.Copy(back, dst, true);
+                    Log.Write("maj_client.log", "restaure : " + f[0]);
+                }
+                catch (Exception ex) { Log.Write("maj_client.log", f[0] + " : " + ex.Message); }
+            }
+
+            string frigostBack = Path.Combine(backup, "frigost3");
+            if (Directory.Exists(frigostBack))
+                foreach (string back in Directory.GetFiles(frigostBack, "*", SearchOption.AllDirectories))
+                {
+                    string rel = back.Substring(frigostBack.Length).TrimStart('\\', '/');
+                    try
+                    {
+                        string root = Path.Combine(clientDir, rel);
+                        if (File.Exists(root) && SameBytes(back, root)) continue;
+                        Directory.CreateDirectory(Path.GetDirectoryName(root));
+                        File.Copy(back, root, true);
+                        Log.Write("maj_client.log", "restaure : " + rel);
+                    }
+                    catch (Exception ex) { Log.Write("maj_client.log", rel + " : " + ex.Message); }
+                }
+        }
+
+        /// <summary>
         /// Compares lengths first and returns early on a mismatch, then reads both files fully into
         /// memory and compares them byte by byte. Both files must exist.
         /// </summary>
